The delete command for ChecklistTemplateToQuestion has a single parameter, but the name mapper recognises it only when it is spelled exactly as in our code. On SQL Server the finished command carries the name with a leading @, and that form is rejected as unknown, as is any difference in casing. Code that takes the name from the command itself therefore cannot get back to the entity property. Please make the mapper accept the key parameter with or without the @ and in any casing. Every other name must still be rejected, and the delete command must stay the same.

The class does two related things. ConstructDeleteCommand builds a call to the DeleteChecklistTemplateToQuestion stored procedure with one input parameter, and MapDbParameterToBusinessEntityProperty turns a database parameter name back into the name of a property on the entity. The two halves are tied together only by the literal "ChecklistTemplateToQuestionID" written out in each of them. The mapper tests its argument with ==, which in C# is an ordinal, case-sensitive comparison, so exactly one spelling gets through.

That spelling is not the one the command ends up with on SQL Server. AddInParameter passes the name through the data access library, and for a SQL Server database the library puts an @ in front before setting it on the parameter. So the factory hands out a command whose parameter is called "@ChecklistTemplateToQuestionID" and then fails to recognise that very name. Who calls the mapper, and with which spelling, still has to be checked; most likely it is error handling in the repository layer that translates a database failure into entity terms. Whoever it is, a mapper that cannot read the name on its own command is a gap worth closing here.

Two inputs show the difference. With "@ChecklistTemplateToQuestionID" the present comparison is false, so the name falls past the if and is treated like any unknown name. With the new check the leading @ is dropped, the remainder equals the key name, and the result is "ChecklistTemplateToQuestionID". With "checklisttemplatetoquestionid" the present comparison is again false, while the new one ignores case and gives the same property name. The plain "ChecklistTemplateToQuestionID" maps to itself before and after, so a caller that already passes the right form gets what it gets today.

I considered asking the Database object to build the parameter name and comparing against that, since this would follow whichever provider is in use. The mapper receives only a string, though, and its signature comes from an interface that other factories probably implement too. Holding on to the Database from the last ConstructDeleteCommand call would give the class state and make mapping depend on call order. A small private check with a fixed prefix is simpler and keeps the factory stateless. The repository creates it with no constructor arguments and holds it as an IDeleteFactory<int>, and that needs to keep working as it is.

I also want the tolerance to stay narrow. Only one leading @ is removed, so "@@ChecklistTemplateToQuestionID" is still rejected, and so is a bare "@", which leaves an empty string. Trimming every @ would be shorter but would accept names that no command of ours carries. A null name is not equal to the literal today and must remain merely unknown, so the check looks for null before testing the prefix. Casing is compared with OrdinalIgnoreCase rather than by culture, because these are identifiers and a Turkish locale should not change how the I in ID matches.

The parameter name moves into a constant that both the command and the check use, so the two halves cannot drift apart. The value handed to AddInParameter is the same text as now, which leaves the command as it is. The returned property name stays a literal of its own: it names something on the entity, not on the command, and the two only happen to be spelled alike. The summary and the returns text on the mapper talk about a type of filter, which does not describe a delete by key, so they should say that a property name comes back and which spellings are accepted.

A test should pin the accepted forms: the plain name, the name with @, and a differently cased name with and without @, all giving exactly "ChecklistTemplateToQuestionID". It should also pin the refusals: an unrelated name such as "QuestionID", the doubled prefix, a bare "@", an empty string and null. The most useful case builds the command against a SQL Server Database object and feeds the name of its only parameter into the mapper, because that round trip is the one that breaks today. Building the command should need no open connection.

@@ -16,6 +16,16 @@
         IDeleteFactory<int>,
         IDbToBusinessEntityNameMapper
 	{
+        /// <summary>
+        /// The name of the only parameter on the delete command, without a prefix.
+        /// </summary>
+        private const string KeyParameterName = "ChecklistTemplateToQuestionID";
+
+        /// <summary>
+        /// The prefix that parameter names carry on a finished SQL Server command.
+        /// </summary>
+        private const string ParameterPrefix = "@";
+
         #region IDeleteFactory Members
  
         /// <summary>
@@ -29,8 +39,28 @@
         {
             // Deletes by key only. The repository passes the ID straight through.
             DbCommand deleteCommand = db.GetStoredProcCommand("DeleteChecklistTemplateToQuestion");
-            db.AddInParameter(deleteCommand, "ChecklistTemplateToQuestionID", DbType.Int32, ChecklistTemplateToQuestionID);
+            db.AddInParameter(deleteCommand, KeyParameterName, DbType.Int32, ChecklistTemplateToQuestionID);
             return (deleteCommand);
+        }
+
+        #endregion
+
+        #region Parameter Names
+
+        /// <summary>
+        /// Tells whether the given name stands for the key parameter of the delete command.
+        /// </summary>
+        /// <param name="dbParameter">The database parameter name, with or without prefix.</param>
+        /// <returns>True if the name stands for the key parameter; otherwise false.</returns>
+        private static bool IsKeyParameter(string dbParameter)
+        {
+            string name = dbParameter;
+            if (name != null && name.StartsWith(ParameterPrefix, StringComparison.Ordinal))
+            {
+                name = name.Substring(ParameterPrefix.Length);
+            }
+
+            return string.Equals(name, KeyParameterName, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
@@ -38,16 +68,17 @@
         #region IDbToBusinessEntityNameMapper Members
 
         /// <summary>
-        /// This class overrides the default implementation and returns the name of the type
-        /// of filter for the incoming name of a database parameter.
+        /// Returns the name of the business entity property behind the incoming name of a
+        /// database parameter. The name is accepted with or without the SQL Server prefix
+        /// and in any casing.
         /// </summary>
         /// <param name="dbParameter">The database parameter name.</param>
-        /// <returns>The type of filter that is filtering on the named database
-        /// parameter.</returns>
+        /// <returns>The name of the property whose value the named database
+        /// parameter carries.</returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
             // Only the key parameter exists on this command, so any other name is rejected.
-            if (dbParameter == "ChecklistTemplateToQuestionID")
+            if (IsKeyParameter(dbParameter))
             {
                 return "ChecklistTemplateToQuestionID";
             }
